The box raffle assumes the box group always has more boxes than the player will ever open with keys. When the group runs out first, the player is stuck. Keys are left over, but nothing is left to click. The key background and label stay on screen, and the button group with Continue never appears, because it only shows at zero keys. A refill can also hand out three keys when only one box is left.

When every box is open, the raffle should end at once. Continue should be offered, refills should stop, and a refill should never give more keys than there are closed boxes.

The panel tracks two counters today. m_intHasKey holds the keys left, and m_intOpenBox counts the boxes opened. The key and button state the player sees at the end of a round comes from __CountKeyShow. It turns on key icons by comparing m_intHasKey against 1, 2 and 3. It shows m_tranBtnGroup only when m_intHasKey == 0, and shows m_objKeyGroupBG and m_objLabel when m_intHasKey != 0. It hides m_btnGet once m_intOpenBox >= 8. Nothing in that method, and nothing in __OnClickBtn, ever compares the keys or the opens against the number of boxes actually in "panel/BoxGroup".

That is a real gap, because the number of boxes comes from the prefab: m_listBtn is filled from whatever children BoxGroup has. The comment in __CountKeyShow already points at it: two refills allow nine boxes "if the group holds that many". Take a group of seven. The player opens 3, refills, opens 3 more (m_intOpenBox is 6, so the ad button still shows), refills again and gets 3 keys, then opens the last box. Now m_intOpenBox is 7 and m_intHasKey is 2. The button group stays hidden because keys are not zero, the key background and label stay up, two key icons show, and there is nothing to click. The only way out is Back. Continue never appears, and the refill button sits inside the hidden group.

The fix should be driven by the boxes that remain, not by a guess about the group's size. I add a third counter, m_intRemainBox. _OnInit sets it from m_listBtn.Count, and __OnClickBtn lowers it on each open. Deriving it from m_listBtn keeps it correct for any prefab, and a hidden button cannot be clicked again, so the decrement cannot double count. I considered counting active children of m_objBoxGroup on each refresh. That touches the hierarchy every time and depends on the SetActive(false) in __OnClickBtn having run first, so a plain counter kept next to m_intOpenBox is simpler and matches how the file already tracks state.

With that counter, __CountKeyShow can work out two facts up front. isBoxEmpty is true when m_intRemainBox <= 0. isOver is true when m_intHasKey == 0 || isBoxEmpty. The button group shows when isOver is true, and the key background and label show when it is false. For the ordinary case nothing changes: while boxes remain, isOver is exactly m_intHasKey == 0, which is today's condition. The key icons also require !isBoxEmpty. Once every box is open, leftover keys have no use, and showing two lit icons next to a Continue button would suggest otherwise.

The ad button rule becomes m_intOpenBox >= 8 || isBoxEmpty. I keep the eight-box limit exactly as it is, because that is a design choice about how many refills to allow, not part of this gap. The second clause only stops the ad from being offered when a refill could not buy anything. Like the existing branch, it only ever hides the button and never reshows it, so a round that has ended stays ended.

A refill should not hand out keys that cannot be spent. In __OnGet the success branch now sets m_intHasKey = Mathf.Min(3, m_intRemainBox) instead of a flat 3. Mathf comes from UnityEngine, which the file already imports. Only Random is written in full, because it clashes with System.Random. In the seven-box trace, the second refill now gives one key. The player opens the last box and lands at zero keys with nothing left, so both conditions agree and the round ends cleanly. The ad placement string "抽奖界面-再来3次" stays untouched, since the ad service probably reports by that name.

__OnGet also gets an early return when m_intRemainBox <= 0. The button should already be hidden then, but a click queued in the same frame as the last open should not start an ad the player cannot profit from. The early return calls __CountKeyShow so the screen settles into the finished state. I do not add the same guard inside the ad callback. While the ad plays the player holds zero keys, so nothing can change m_intRemainBox before the callback runs.

_OnInit needs the same care. It sets m_intHasKey = 3 right now. With a group of two boxes that would leave one stray key from the start, which is the same stuck state. So the start value becomes Mathf.Min(3, m_intRemainBox), set after m_intRemainBox is filled. The comment above it, which says the raffle starts with three keys, has to change to say "up to three". For every group of three or more boxes, the start is still three keys and no opens.

__OnClickBtn already returns early on m_intHasKey <= 0. I add m_intRemainBox > 0 to the same condition. It is nearly redundant, since a closed box exists whenever a button can be clicked, but it keeps the counter from going negative and makes the rule readable in one place. The order stays the same: the box hides, __RaffleHandle rolls the reward, then __CountKeyShow refreshes with the counters already updated, so the last open shows the finished state straight away.

Some comments go stale and need mending. The header says the ad refills keys "until eight boxes are opened". It now also has to say that the raffle ends when every box is open and that a refill is capped by the boxes left. The m_intOpenBox doc says that field alone controls when the refill button hides, which is no longer true. The trace comment inside the eight-box branch gets a second trace for a seven-box group. The __OnGet summary has to mention the cap and the early return.

Edge cases. A group with zero boxes starts with no keys, isOver true and the ad button hidden, so Continue is available at once rather than three useless keys. Nine boxes follow today's path exactly: 3, refill to 3, 6, refill to 3, 9. The round then ends with the ad button hidden for both reasons. Eight boxes: 3, refill, 6, refill min(3,2)=2, 8 opens. Zero keys and zero boxes land together, which used to end with one stray key.

A test should pin these down. Start with a BoxGroup of seven buttons and open every box through __OnClickBtn, granting the refills by driving the success branch. After the last open, m_tranBtnGroup must be active, and m_btnGet, m_objKeyGroupBG and m_objLabel must be inactive. The second refill must have set m_intHasKey to 1. A second case should use three boxes and check the state right after the third open, with no refill. It should also confirm that a group of ten still hides the ad button after the eighth open, as before.

Nothing outside the panel changes. The only outside use is PanelWin calling ShowPanel<PanelRaffle>, and that stays valid. No names change, the PlayerPrefs keys and their comma format are untouched, and the odds in __RaffleHandle and __GetMoney are not touched. The player-visible difference appears only once the box group runs out: the round finishes instead of leaving keys stranded.

@@ -4,7 +4,9 @@
  * A draw of 10 or less on a 0 to 100 scale tries to award an unowned knife or tail skin. Any other
  * draw, or a case where every skin is owned, grants 20, 30 or 50 gold. Owned skins are
  * comma-separated "0"/"1" flags in PlayerPrefs, rewritten when one is won. With no keys left the
- * button group appears, and a rewarded ad refills the keys until eight boxes are opened.
+ * button group appears, and a rewarded ad refills the keys until eight boxes are opened. Once every
+ * box in the group is open the raffle ends at once, even with keys left, and a refill never gives
+ * more keys than there are closed boxes.
  */
 using lygame;
 using PathologicalGames;
@@ -53,10 +55,15 @@
         /// </summary>
         int m_intHasKey;
         /// <summary>
-        /// Boxes opened so far, reset only in _OnInit. It controls when the refill button is
-        /// hidden.
+        /// Boxes opened so far, reset only in _OnInit. With m_intRemainBox it controls when the
+        /// refill button is hidden.
         /// </summary>
         int m_intOpenBox;
+        /// <summary>
+        /// Boxes still closed in "panel/BoxGroup", set from m_listBtn in _OnInit and lowered on
+        /// each open. At zero nothing is left to click, so the raffle is over even if keys remain.
+        /// </summary>
+        int m_intRemainBox;
 
         GameObject m_objLabel;
 
@@ -136,9 +143,11 @@
 
 
             m_txtMoney.text = DataManager.Instance.GetStrGold();
-            // Starts with three keys and no opened boxes, then draws the key icons.
-            m_intHasKey = 3;
+            // Starts with up to three keys and no opened boxes, then draws the key icons. A group
+            // with fewer than three boxes only gets as many keys as it has boxes.
             m_intOpenBox = 0;
+            m_intRemainBox = m_listBtn.Count;
+            m_intHasKey = Mathf.Min(3, m_intRemainBox);
             __CountKeyShow();
 
             __GetKnifeData();
@@ -149,10 +158,11 @@
         {
             // Does nothing when no keys are left. A clicked box is hidden, so it cannot be opened
             // twice.
-            if (m_intHasKey > 0 && btn != null && m_listBtn != null && m_listBtn.Count > 0)
+            if (m_intHasKey > 0 && m_intRemainBox > 0 && btn != null && m_listBtn != null && m_listBtn.Count > 0)
             {
                 m_intHasKey--;
                 m_intOpenBox++;
+                m_intRemainBox--;
                 int index = m_listBtn.IndexOf(btn);
                 btn.gameObject.SetActive(false);
                 __RaffleHandle(index);
@@ -177,26 +187,31 @@
 
         void __CountKeyShow()
         {
+            // The raffle is over when no keys are left or when every box is already open.
+            bool isBoxEmpty = m_intRemainBox <= 0;
+            bool isOver = m_intHasKey == 0 || isBoxEmpty;
+
             // Key icons fill from the left; with 2 keys, icons 0 and 1 show and icon 2 hides.
-            m_listKey[0].SetActive(m_intHasKey >= 1);
-            m_listKey[1].SetActive(m_intHasKey >= 2);
-            m_listKey[2].SetActive(m_intHasKey >= 3);
-
-            // The button group appears only at zero keys. The key background and label show only
-            // while keys remain.
-            m_tranBtnGroup.gameObject.SetActive(m_intHasKey == 0);
-            m_objKeyGroupBG.SetActive(m_intHasKey != 0);
+            // Leftover keys cannot be used once every box is open, so their icons hide too.
+            m_listKey[0].SetActive(!isBoxEmpty && m_intHasKey >= 1);
+            m_listKey[1].SetActive(!isBoxEmpty && m_intHasKey >= 2);
+            m_listKey[2].SetActive(!isBoxEmpty && m_intHasKey >= 3);
+
+            // The button group appears once the raffle is over, so Continue is reachable even with
+            // keys left. The key background and label show only while the raffle can go on.
+            m_tranBtnGroup.gameObject.SetActive(isOver);
+            m_objKeyGroupBG.SetActive(!isOver);
 
             //判断获得第八次奖励
-            if (m_intOpenBox >=8)
-            {
-                // The ad button hides once eight boxes are opened. Trace: 3 opens, refill, 6
-                // opens, refill, 9 opens. So two refills allow nine boxes, if the group holds that
-                // many.
+            if (m_intOpenBox >=8 || isBoxEmpty)
+            {
+                // The ad button hides once eight boxes are opened, or once no box is left to open.
+                // Trace with nine boxes: 3 opens, refill, 6 opens, refill, 9 opens. Trace with
+                // seven boxes: 3 opens, refill, 6 opens, a refill of one key, 7 opens and done.
                 m_btnGet.gameObject.SetActive(false);
             }
 
-            m_objLabel.gameObject.SetActive(m_intHasKey != 0);
+            m_objLabel.gameObject.SetActive(!isOver);
         }
 
         protected override void _AddEvent()
@@ -217,10 +232,17 @@
         #region 观看视频延时
         /// <summary>
         /// The reward callback is empty. The keys refill only when the second callback reports that
-        /// the ad played.
+        /// the ad played, and never beyond the boxes still closed. No ad is offered when every box
+        /// is already open.
         /// </summary>
         void __OnGet()
         {
+            if (m_intRemainBox <= 0)
+            {
+                __CountKeyShow();
+                return;
+            }
+
             LyGames.playRewardVideoAd("抽奖界面-再来3次",(isReward)=>{},(isSucces)=>{
                 if (!isSucces)
                 {
@@ -228,7 +250,8 @@
                 }
                 else
                 {
-                    m_intHasKey = 3;
+                    // Up to three keys, but no more than there are boxes left to open.
+                    m_intHasKey = Mathf.Min(3, m_intRemainBox);
                     __CountKeyShow();
                 }
             });
